Loading preferences in SavedSettings trusts the stored data too much. If the version stamp is recent but a key is missing, the option drops to zero or false: volumes go silent, the language falls to the first enum value, and the level start note marker loses its -1. A stored flag array shorter than the game now needs replaces the full-size one, so later indexing can throw. A missing value or array entry should keep what is already in memory, with master volume using its configured default. Values that are present, longer arrays, input bindings handling and the stored format must stay as they are.

GetPrefValues works in blocks, one per settings version, and each block runs only when the stored stamp is high enough. A skipped block leaves its fields untouched, which is the right outcome for an old save. Inside a block that does run, though, almost every read supplies its own fallback of 0 or 0.0f, and that fallback has nothing to do with what the game wants for a fresh player. The stamp therefore decides between two very different treatments of the same situation, a value that was never stored.

The effect depends on the field. The volumes are the most audible: with a stamp of 26 and no music volume key, the present line calls SetMusicVolume with 0.0f, and the sound effects, conversation and PA volumes behave the same way. If m_musicVolume holds 0.4 at that moment, the new line passes 0.4 instead. With a stored 0.7, both versions pass 0.7, because the second argument only matters when there is nothing to read.

Some fields use a value other than zero as their neutral state. The declaration of m_lastLevelStartNoteShown says -1 marks all levels as still eligible for the start note, yet a missing key turns it into 0. HUDManager increments that field, so starting from 0 probably costs the player a note. m_savedGameAvailableID is reset to -1 and comes back as 0 in the same way. The main menu compares it with the current save game version, and neither -1 nor 0 matches, so the continue button is not affected.

The language is a subtler case. A missing key reads as 0 and is cast to eLanguages, and ChangeLanguage then applies and records whichever language that is, discarding the one already held in mv_currentLanguage. Falling back to the current language makes the call re-apply what is already in force, which is harmless. I keep the call unconditional so the path for a stored language does not change.

The arrays have a different problem with the same root. Each GetArray result is assigned straight over the field, so its length becomes whatever was stored. Take m_scenarioFinished with five false flags in memory and a stored array of true, false, true. Today the field ends up with three entries, and reading index 4 throws an IndexOutOfRangeException. With the new code it holds true, false, true, false, false, so the player's progress survives and the two newer scenarios read as unfinished.

This matters because other code indexes these arrays by enum value or title index. The comment on InitTutorialTextReminders states that both tutorial arrays must hold at least as many entries as the enum counts, and CentralManager calls that method at run time. MoralitySystem writes into m_endingChapterTitleAchievedMaxDifficulty by ending title. The natural way to get a short array is to add a scenario, reminder or ending title after a player has already saved, which is an ordinary thing for a game to do.

I considered raising the settings version and adding a migration block instead. That would handle one known change of length, but every later enum growth would need another block, and it would do nothing for a missing key. Bounds checks at every place that indexes the arrays would spread the same rule over several classes. The load is the single point where stored data meets the game's current shape, so that is where the rule belongs.

For the fallback I use the field being assigned rather than its configured default. By the time a load runs, Awake has normally filled the fields, so the two agree at startup. If LoadSettings is called later in a session, keeping the value in memory also matches what a skipped version block does. The master volume is the exception: MusicManager receives it through SetMasterVolume, and I do not want to depend on whether that call has already written m_masterVolume back. I pass m_defaultMasterVolume there, which is the configured value.

For the bools I add a small GetBoolPref that takes the key and the current value. It turns the current value into 1 or 0 as the fallback and still treats only a stored 1 as true, so existing saves read exactly as before. It also removes the repeated comparison with a conditional yielding true or false, which hides the fallback in the middle of a long line. Integers, floats and enums pass their current value directly as the second argument, with a cast where the field is an enum.

For the arrays I add ExtendStoredArray, which takes the array already read and the one in memory. I keep the GetArray calls at the call sites with their concrete element types, since a generic wrapper around GetArray would have to repeat any type constraint that method carries. A null result gives back the array in memory. An empty or short one is copied over the front of a clone, so the tail keeps the current entries. Cloning means the array in memory is never written to half way.

A stored array that is longer than the one in memory is returned as it is. Cutting it down looks tidier, but the next save would then throw away flags the player had earned, for example after running an older build against newer preferences. Index-based access is safe with the extra entries, and this is what happens today, so I see no reason to change it. Code that loops over a loaded array's full length still has to cope with a longer one, exactly as now.

The bindings string stays out of this. Its block has its own handling for a missing value and does not feed a zero into anything. The vsync level does join the rule, by falling back to m_savedVsyncLevel, and it still goes through SetVsync, so the range check there applies to it as to any stored value. The two DebugCheats values likewise fall back to what that component already holds.

Several comments describe the old outcome as fact: the ones on m_scenarioFinished, m_savedGameAvailableID and m_lastLevelStartNoteShown, the one beside the -1 reset, and the ones inside GetPrefValues. Those would become false and need new wording. No key, stored type or version number changes, so existing saves need no migration, and the next ordinary save writes the extended arrays back at their full length.

A test should pin the difference between missing and stored. With a stamp of 26 and nothing else stored, every option should match its value from before the load, including true bools, non-zero volumes, the language and both -1 fields, while a stored 0 must still switch a bool off. For arrays, I would cover null, empty, shorter, equal and longer input, checking that stored entries win at the front and that the length never drops below the one in memory. The part still to be checked is that PPPlayerPrefs returns the supplied second argument for an absent key, which its signature suggests it does.

@@ -4,7 +4,8 @@
  * object's DebugCheats and MusicManager, fills every field with defaults, and then, unless a debug
  * flag skips it, asks PPPlayerPrefs to load and reads the stored values in OnPrefsLoaded.
  * GetPrefValues reads each key only when the stored settings version is at least the version that
- * added that key. SaveSettings writes every key plus the current version stamp, then flushes. The
+ * added that key; apart from the bindings string, a key or array entry that was never stored keeps
+ * its default. SaveSettings writes every key plus the current version stamp, then flushes. The
  * static Serialization class turns saved integer IDs back into scene objects through
  * UniqueSaveIDManager, with -1 meaning no object, and walks a GameObject hierarchy depth-first.
  */
@@ -95,15 +96,15 @@
 	[HideInInspector]
 	public eNarrativeScenario m_lastPlayedScenario = eNarrativeScenario.Count;
 	/// <summary>
-	/// After a reset this holds one flag per scenario index, 0 to Count-1; a load replaces it with
-	/// whatever array was stored.
+	/// After a reset this holds one flag per scenario index, 0 to Count-1. A load takes the stored
+	/// flags, and any scenario the stored array does not reach keeps its flag from before the load.
 	/// </summary>
 	[HideInInspector]
 	public bool[] m_scenarioFinished;
 
 	/// <summary>
-	/// Set to -1 by DefaultPlayerSavedData, but read back as 0 when the key is missing from a
-	/// version 15+ save.
+	/// Set to -1 by DefaultPlayerSavedData, and a load keeps that value when the key is missing from
+	/// a version 15+ save.
 	/// </summary>
 	[HideInInspector]
 	public int m_savedGameAvailableID;
@@ -130,7 +131,7 @@
 	public bool m_loadGameWarningDisplayed = false;
 	/// <summary>
 	/// Sized from PlayerInventory.m_playerChosenInventorySets on reset, so index i matches
-	/// inventory set i.
+	/// inventory set i. A load never leaves it shorter than it was before.
 	/// </summary>
 	[HideInInspector]
 	public bool[] mv_inventoryPlayerSelectablesUnlocked;
@@ -141,7 +142,8 @@
     public int m_savedVsyncLevel;
 
     /// <summary>
-    /// GetPrefValues reads 0, not -1, when this key is absent from a version 9+ save.
+    /// When this key is absent from a version 9+ save, GetPrefValues keeps the value held here, which
+    /// is -1 after a reset.
     /// </summary>
     [HideInInspector]
 	public int m_lastLevelStartNoteShown = -1; //-1 is used to mark all levels still eligible to display the level start note...
@@ -393,7 +395,7 @@
 		mv_gamesStarted = 0;
 
 		m_loadGameWarningDisplayed = false;
-		// -1 is the reset value; GetPrefValues uses 0 when the key is missing.
+		// -1 is the reset value, and GetPrefValues keeps it when the key is missing.
 		m_savedGameAvailableID = -1;
 		m_completedTutorialSection = false;
 		m_lastLevelStartNoteShown = -1;
@@ -448,7 +450,7 @@
 
 	/// <summary>
 	/// Loops up to the enum counts, not the array lengths, so both arrays must hold at least that
-	/// many entries.
+	/// many entries. GetPrefValues extends shorter stored arrays, so this also holds after a load.
 	/// </summary>
 	public void InitTutorialTextReminders()
 	{
@@ -547,90 +549,94 @@
 	protected void GetPrefValues() 
 	{
 		// A missing version key reads as 0, so no block runs and every field keeps the defaults
-		// set in Awake. Otherwise each block reads the keys added at that version; any key still
-		// missing inside a block comes back as 0, 0.0f, false or empty.
+		// set in Awake. Otherwise each block reads the keys added at that version. A key still
+		// missing inside a block falls back to the value already in memory, just as if the block
+		// had been skipped; only the master volume and the bindings string have their own fallback.
 		int lastSavedSettingsBuildVersion = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_settingsVersionNumberString, 0);
 		if(lastSavedSettingsBuildVersion >= 1) {
-			m_tutorialTextOn = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_tutorialTextOnString, 0) == 1 ? true : false);
-      // With no stored value this sets the master volume to 0.0f, not to m_defaultMasterVolume.
-      m_musicManager.SetMasterVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_masterVolumeString, 0.0f));
+			m_tutorialTextOn = GetBoolPref(SavedSettings.m_tutorialTextOnString, m_tutorialTextOn);
+      // Falls back to the Inspector default, because SetToDefaultSettings hands the master volume
+      // to MusicManager and does not set m_masterVolume itself.
+      m_musicManager.SetMasterVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_masterVolumeString, m_defaultMasterVolume));
 		}
 		if(lastSavedSettingsBuildVersion >= 3) {
-			m_lastPlayedScenario = (eNarrativeScenario)PPPlayerPrefs.singleton.GetInt(SavedSettings.m_lastPlayedScenarioString, 0);
-			// The loaded array replaces the default one, so its length is whatever was stored.
-			m_scenarioFinished = PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_scenarioFinishedString);
+			m_lastPlayedScenario = (eNarrativeScenario)PPPlayerPrefs.singleton.GetInt(SavedSettings.m_lastPlayedScenarioString, (int)m_lastPlayedScenario);
+			// Arrays saved before an enum or title list grew are shorter than the game now needs, so
+			// every loaded array goes through ExtendStoredArray.
+			m_scenarioFinished = ExtendStoredArray(PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_scenarioFinishedString), m_scenarioFinished);
 		}
 		if(lastSavedSettingsBuildVersion >= 4) {
-			m_completedTutorialSection = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_completedTutorialSectionString, 0) == 1 ? true : false);
+			m_completedTutorialSection = GetBoolPref(SavedSettings.m_completedTutorialSectionString, m_completedTutorialSection);
 		}
 		if(lastSavedSettingsBuildVersion >= 5) {
-			m_tobiiOn = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_tobiiOnString, 0) == 1 ? true : false);
+			m_tobiiOn = GetBoolPref(SavedSettings.m_tobiiOnString, m_tobiiOn);
 		}
 
 		if(lastSavedSettingsBuildVersion >= 6) {
-			m_tutorialCompleted = PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_tutorialCompletedString);
+			m_tutorialCompleted = ExtendStoredArray(PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_tutorialCompletedString), m_tutorialCompleted);
 		}
 		if(lastSavedSettingsBuildVersion >= 7) {
 			//new chapter title earned
-			m_endingChapterTitleAchieved = PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_chapterTitleAchievedString);
+			m_endingChapterTitleAchieved = ExtendStoredArray(PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_chapterTitleAchievedString), m_endingChapterTitleAchieved);
 		}
 		if(lastSavedSettingsBuildVersion >= 8) {
 			//Outfit unlocked so player can use for outfit picks in new chapters 
-			mv_inventoryPlayerSelectablesUnlocked = PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_inventoryPlayerSelectablesUnlockedString);
+			mv_inventoryPlayerSelectablesUnlocked = ExtendStoredArray(PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_inventoryPlayerSelectablesUnlockedString), mv_inventoryPlayerSelectablesUnlocked);
 		}
 		if(lastSavedSettingsBuildVersion >= 9) {
-			m_lastLevelStartNoteShown = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_lastLevelStartNoteShownString, 0);
+			m_lastLevelStartNoteShown = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_lastLevelStartNoteShownString, m_lastLevelStartNoteShown);
 		}
 		if(lastSavedSettingsBuildVersion >= 10) {
-			m_tobiiAiming = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_tobiiAimingString, 0) == 1 ? true : false);
-			m_tobiiCeilings = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_tobiiCeilingsString, 0) == 1 ? true : false);
-			m_tobiiCleanUI = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_tobiiCleanUIString, 0) == 1 ? true : false);
-			m_tobiiLookAround = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_tobiiLookAroundString, 0) == 1 ? true : false);
-			m_tobiiSightCones = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_tobiiSightConesString, 0) == 1 ? true : false);
-			m_tobiiUseableGlow = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_tobiiUseableGlowString, 0) == 1 ? true : false);
+			m_tobiiAiming = GetBoolPref(SavedSettings.m_tobiiAimingString, m_tobiiAiming);
+			m_tobiiCeilings = GetBoolPref(SavedSettings.m_tobiiCeilingsString, m_tobiiCeilings);
+			m_tobiiCleanUI = GetBoolPref(SavedSettings.m_tobiiCleanUIString, m_tobiiCleanUI);
+			m_tobiiLookAround = GetBoolPref(SavedSettings.m_tobiiLookAroundString, m_tobiiLookAround);
+			m_tobiiSightCones = GetBoolPref(SavedSettings.m_tobiiSightConesString, m_tobiiSightCones);
+			m_tobiiUseableGlow = GetBoolPref(SavedSettings.m_tobiiUseableGlowString, m_tobiiUseableGlow);
 		}
 		if(lastSavedSettingsBuildVersion >= 11) {
-			mv_tutorialBlockCompleted = PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_tutorialBlockCompletedString);
+			mv_tutorialBlockCompleted = ExtendStoredArray(PPPlayerPrefs.singleton.GetArray<bool>(SavedSettings.m_tutorialBlockCompletedString), mv_tutorialBlockCompleted);
 		}
 		if(lastSavedSettingsBuildVersion >= 12) {
-			m_subtitlesOn = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_subtitlesOnString, 0) == 1 ? true : false);
-			m_doAutoZoom = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_autoZoomOnString, 0) == 1 ? true : false);
+			m_subtitlesOn = GetBoolPref(SavedSettings.m_subtitlesOnString, m_subtitlesOn);
+			m_doAutoZoom = GetBoolPref(SavedSettings.m_autoZoomOnString, m_doAutoZoom);
 		}
 		if(lastSavedSettingsBuildVersion >= 14) {
-			m_orientToMouseMovementOn = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_mouseMovementOnString, 0) == 1 ? true : false);
-			m_orientToMouseMovementTankOn = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_mouseMovementTankOnString, 0) == 1 ? true : false);
+			m_orientToMouseMovementOn = GetBoolPref(SavedSettings.m_mouseMovementOnString, m_orientToMouseMovementOn);
+			m_orientToMouseMovementTankOn = GetBoolPref(SavedSettings.m_mouseMovementTankOnString, m_orientToMouseMovementTankOn);
 		}
 		if(lastSavedSettingsBuildVersion >= 15) {
-			m_savedGameAvailableID = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_savedGameAvailableString, 0);
+			m_savedGameAvailableID = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_savedGameAvailableString, m_savedGameAvailableID);
 		}
 		if(lastSavedSettingsBuildVersion >= 16) {
-			m_endingsAchievedCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_endingsAchievedCountString, 0);
+			m_endingsAchievedCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_endingsAchievedCountString, m_endingsAchievedCount);
 		}
 		if(lastSavedSettingsBuildVersion >= 17) {
-			mv_takedownCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_takedownCountString, 0);
-			mv_rocksDistractionCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_rockDistractionCountString, 0);
-			mv_stickUpSearchCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_stickUpSearchCountString, 0);
-			mv_gotCapturedCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_gotCapturedCountString, 0);
-			mv_hidBodyCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_hidBodyCountString, 0);
+			mv_takedownCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_takedownCountString, mv_takedownCount);
+			mv_rocksDistractionCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_rockDistractionCountString, mv_rocksDistractionCount);
+			mv_stickUpSearchCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_stickUpSearchCountString, mv_stickUpSearchCount);
+			mv_gotCapturedCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_gotCapturedCountString, mv_gotCapturedCount);
+			mv_hidBodyCount = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_hidBodyCountString, mv_hidBodyCount);
 		}
 		if(lastSavedSettingsBuildVersion >= 18) {
-			mv_alarmSetOffs = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_alarmSetOffsString, 0);
-			mv_gamesStarted = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_gamesStartedString, 0);
+			mv_alarmSetOffs = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_alarmSetOffsString, mv_alarmSetOffs);
+			mv_gamesStarted = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_gamesStartedString, mv_gamesStarted);
 		}
 		if(lastSavedSettingsBuildVersion >= 19) {
-			// ChangeLanguage both applies the language and records it in mv_currentLanguage.
-			eLanguages language = (eLanguages)PPPlayerPrefs.singleton.GetInt(SavedSettings.m_currentLanguageString, 0);
+			// ChangeLanguage both applies the language and records it in mv_currentLanguage. With no
+			// stored language this only re-applies the current one.
+			eLanguages language = (eLanguages)PPPlayerPrefs.singleton.GetInt(SavedSettings.m_currentLanguageString, (int)mv_currentLanguage);
 			ChangeLanguage(language);
 		}
 		if(lastSavedSettingsBuildVersion >= 20) {
-			m_traditionalViewAndSprintButtons = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_traditionalViewAndSprintButtonsString, 0) == 1 ? true : false);
+			m_traditionalViewAndSprintButtons = GetBoolPref(SavedSettings.m_traditionalViewAndSprintButtonsString, m_traditionalViewAndSprintButtons);
 		}
 		if(lastSavedSettingsBuildVersion >= 21) {
-			m_endingChapterTitleAchievedMaxDifficulty = PPPlayerPrefs.singleton.GetArray<eDifficultyLevels>(SavedSettings.m_chapterTitleAchievedMaxDifficultyString);
-			m_loadGameWarningDisplayed = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_loadGameWarningDisplayedString, 0) == 1 ? true : false);
+			m_endingChapterTitleAchievedMaxDifficulty = ExtendStoredArray(PPPlayerPrefs.singleton.GetArray<eDifficultyLevels>(SavedSettings.m_chapterTitleAchievedMaxDifficultyString), m_endingChapterTitleAchievedMaxDifficulty);
+			m_loadGameWarningDisplayed = GetBoolPref(SavedSettings.m_loadGameWarningDisplayedString, m_loadGameWarningDisplayed);
 		}
 		if(lastSavedSettingsBuildVersion >= 22) {
-			m_tobiiTutorialOn = (PPPlayerPrefs.singleton.GetInt(SavedSettings.m_tobiiTutorialOnString, 0) == 1 ? true : false);
+			m_tobiiTutorialOn = GetBoolPref(SavedSettings.m_tobiiTutorialOnString, m_tobiiTutorialOn);
 		}
 		if(lastSavedSettingsBuildVersion >= 23) {
 			// An empty result means no bindings were stored, so the current bindings are kept.
@@ -643,22 +649,23 @@
 		}
 		if(lastSavedSettingsBuildVersion >= 24) {
 			// Needs a CentralSystems-tagged object with CentralManager and AlarmSystem. These
-			// volumes go through those components, not into the volume fields of this class.
+			// volumes go through those components, not into the volume fields of this class; the
+			// fields only supply the value to use when a key is missing.
 			CentralManager centralManager = GameObject.FindGameObjectWithTag("CentralSystems").GetComponent<CentralManager>();
-			centralManager.SetMusicVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_musicVolumeString, 0.0f));
-			centralManager.SetSFXVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_sfxVolumeString, 0.0f));
-			centralManager.SetConversationVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_conversationVolumeString, 0.0f));
+			centralManager.SetMusicVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_musicVolumeString, m_musicVolume));
+			centralManager.SetSFXVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_sfxVolumeString, m_sfxVolume));
+			centralManager.SetConversationVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_conversationVolumeString, m_conversationVolume));
 			AlarmSystem alarmSystem = centralManager.GetComponent<AlarmSystem>();
-			alarmSystem.SetPAVoicesVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_paVolumeString, 0.0f));
+			alarmSystem.SetPAVoicesVolume(PPPlayerPrefs.singleton.GetFloat(SavedSettings.m_paVolumeString, m_paVolume));
 		}
 		if(lastSavedSettingsBuildVersion >= 25) {
 			// These two values are restored onto DebugCheats, mirroring SetPrefValues.
-			m_debugCheats.m_spawnSetUsedLastTime = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_spawnSetUsedLastTimeString, 0);
-			m_debugCheats.m_npcObjectiveLastTime = (NPCName)PPPlayerPrefs.singleton.GetInt(SavedSettings.m_npcObjectiveLastTimeString, 0);
+			m_debugCheats.m_spawnSetUsedLastTime = PPPlayerPrefs.singleton.GetInt(SavedSettings.m_spawnSetUsedLastTimeString, m_debugCheats.m_spawnSetUsedLastTime);
+			m_debugCheats.m_npcObjectiveLastTime = (NPCName)PPPlayerPrefs.singleton.GetInt(SavedSettings.m_npcObjectiveLastTimeString, (int)m_debugCheats.m_npcObjectiveLastTime);
 		}
     if(lastSavedSettingsBuildVersion >= 26) {
       // Passed through SetVsync, so a stored value outside 0 to 2 is logged and ignored.
-      SetVsync(PPPlayerPrefs.singleton.GetInt(SavedSettings.m_vsyncSettingString, 0));
+      SetVsync(PPPlayerPrefs.singleton.GetInt(SavedSettings.m_vsyncSettingString, m_savedVsyncLevel));
     }
 
     // Applied after every version block, so this override wins over any loaded value for
@@ -691,6 +698,36 @@
 		}
   }	
 	
+	/// <summary>
+	/// Reads a bool that SetPrefValues stored as 1 or 0. A missing key gives back currentValue, so
+	/// the field being loaded keeps what it already holds.
+	/// </summary>
+	private static bool GetBoolPref(string key, bool currentValue)
+	{
+		return PPPlayerPrefs.singleton.GetInt(key, currentValue ? 1 : 0) == 1;
+	}
+
+	/// <summary>
+	/// Makes sure a loaded array is never shorter than the one in memory. Stored entries win, and
+	/// entries past the end of the stored array come from currentValues. Example: stored {true} with
+	/// current {false, false, false} gives {true, false, false}. A longer stored array is returned
+	/// unchanged, so the next save does not drop its extra entries.
+	/// </summary>
+	private static T[] ExtendStoredArray<T>(T[] storedValues, T[] currentValues)
+	{
+		// Nothing was stored under the key.
+		if(storedValues == null) {
+			return currentValues;
+		}
+		if(storedValues.Length >= currentValues.Length) {
+			return storedValues;
+		}
+
+		T[] extendedValues = (T[])currentValues.Clone();
+		Array.Copy(storedValues, extendedValues, storedValues.Length);
+		return extendedValues;
+	}
+
 	//debug method to list values of prefs
 	protected void DebugPrefValues() 
 	{
